The level-chest button on the main screen only swaps its background sprite when the chest becomes openable. Nothing else tells the player that a reward is waiting, so a ready chest is easy to miss among the other home-screen elements. We want a ready chest to draw the eye with a gentle, continuous pulse. The pulse should start as soon as the chest can be opened and stop cleanly, back at the button's original size, when it can no longer be opened. Designers should be able to tune how strong and how fast the pulse is from the Inspector.

Today the component has two visual states. UpdateChestUI writes the "Lv. {0}" target text and then calls either ChangeChestToOpenStatus or ChangeChestToNormalStatus. Both only toggle m_ChestButton.interactable and load a different sprite from the "TankHome" atlas. The only difference the player sees between a locked and a ready chest is a background change. There is no motion, so a ready chest does little to pull the eye on a busy screen. That is the gap I want to close.

I'll add a looping scale pulse on the chest button while the chest is openable. The natural hooks already exist: every refresh goes through the two status methods, and both events, OnGameLevelChange and LevelChestDidOpenedEvent, funnel into UpdateChestUI. So the open method starts the pulse and the normal method stops it. No new subscriptions are needed, and OnDestroy's unsubscription stays as it is.

One alternative the code suggests is an Animator or a coroutine. This prefab is probably set up without an Animator, and adding one means asset changes outside this file. A coroutine would need its own start and stop bookkeeping across refreshes and object disables. A plain Update that does nothing unless a pulse flag is set is the smallest self-contained approach. When the chest is locked, which is most of the time, the cost is one bool check per frame.

The pulse multiplies the button transform's original localScale by 1 + amplitude × wave, where wave = 0.5 − 0.5·cos(elapsed × speed). Using cos this way makes the wave start at exactly 0 when the pulse begins, so the button does not jump. It rises smoothly to 1 and comes back. Take the defaults I'm choosing, amplitude 0.08 and speed 4. At elapsed 0 the factor is 1.0. At elapsed π/4 ≈ 0.785 s, cos(π) = −1, so the factor is 1.08. A full cycle takes 2π/4 ≈ 1.57 s. With the same inputs, the current code leaves the scale at whatever the prefab has, for example (1,1,1), forever.

The base scale must be captured before anything can change it. Start calls UpdateChestUI, which may already stop the pulse, and stopping writes m_BaseScale back to the transform. So the capture has to come first in Start, before the listener and subscriptions. If it didn't, a locked chest on the first frame would snap the button to Vector3.zero. I'm reading Time.unscaledTime rather than Time.time. Full-screen popups in this game probably pause by setting timeScale to 0, and the home-screen pulse should keep moving whether or not that happens.

Refreshes are the main edge case. LevelChestDidOpenedEvent and OnGameLevelChange can fire while the chest stays openable, for example when a level change happens while a second chest is already due. If the open status restarted the timer each time, the pulse would snap back to its starting size mid-swing. So starting the pulse is a no-op while it is already running, and the phase stays continuous. Stopping always resets the flag and writes the base scale back, so a chest that becomes locked while slightly enlarged returns to its exact size. The event subscriptions live until OnDestroy, so a refresh that comes in while the object is disabled still resets the scale correctly. On re-enable, Update simply carries on from the stored start time.

A tap that finds no reward, where LevelChestReward returns null, leaves the state untouched and the pulse keeps running. That is right, because the chest is still openable as far as the UI knows. When a reward is taken, the manager fires LevelChestDidOpenedEvent. That refresh will probably report the chest as not openable, which stops the pulse and restores the scale without any change in OnClickChest.

The scaled object is m_ChestButton's transform. If m_TargetText sits under the button it will pulse along with it, which reads as one unit and is fine. It still needs checking that the button's transition is a color tint or sprite swap, not an animation transition that also writes the scale. The tunables are serialized private fields with defaults, so existing prefabs pick up sensible values without edits, and designers can set the amplitude to 0 to turn the effect off. No public names change, and the text, sprites and interactable behaviour stay exactly as they are. The header comment needs a sentence about the pulse so it still describes the component.

A test should pin down a few things. With the chest openable, the scale at the moment the pulse starts equals the base scale. It reaches base × (1 + amplitude) halfway through, at elapsed × speed = π. Repeated open refreshes do not reset the phase. Switching to normal restores the base scale exactly and leaves Update inert.

@@ -3,8 +3,10 @@
  * refresh method to both the game-level change and the level-chest-opened events, then draws once;
  * OnDestroy removes both subscriptions. Each refresh shows the level from
  * MinPlayedLevelForOpenChest and switches between a disabled normal sprite and an enabled lit
- * sprite according to CanOpenLevelChest. A tap asks the chest manager for the reward and, when one
- * comes back, opens the chest-open view with it.
+ * sprite according to CanOpenLevelChest. While the chest can be opened the button pulses in scale
+ * (amplitude and speed are tunable in the Inspector); the pulse keeps its phase across refreshes and
+ * the original scale is restored as soon as the chest goes back to normal. A tap asks the chest
+ * manager for the reward and, when one comes back, opens the chest-open view with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,18 @@
 		private Text m_TargetText;
 		[SerializeField]
 		private Button m_ChestButton;
+		[SerializeField]
+		private float m_PulseAmplitude = 0.08f;
+		[SerializeField]
+		private float m_PulseSpeed = 4f;
+
+		private Vector3 m_BaseScale;
+		private bool m_IsPulsing;
+		private float m_PulseStartTime;
 
 		void Start()
 		{
+			m_BaseScale = m_ChestButton.transform.localScale;
 			m_ChestButton.onClick.AddListener(OnClickChest);
 			MonoSingleton<CNBData.CNBGameData>.Instance.OnGameLevelChange += OnGameLevelChanged;
 			CNBData.CNBChestOpenManager.Instance.LevelChestDidOpenedEvent += OnGameLevelChanged;
@@ -31,6 +42,16 @@
 			MonoSingleton<CNBData.CNBGameData>.Instance.OnGameLevelChange -= OnGameLevelChanged;
 			CNBData.CNBChestOpenManager.Instance.LevelChestDidOpenedEvent -= OnGameLevelChanged;
 
+		}
+		void Update()
+		{
+			if (!m_IsPulsing)
+			{
+				return;
+			}
+			float elapsed = Time.unscaledTime - m_PulseStartTime;
+			float wave = 0.5f - 0.5f * Mathf.Cos(elapsed * m_PulseSpeed);
+			m_ChestButton.transform.localScale = m_BaseScale * (1f + m_PulseAmplitude * wave);
 		}
 		private void OnGameLevelChanged()
 		{
@@ -53,11 +74,29 @@
 		{
 			m_ChestButton.interactable = false;
 			m_ContainerBG.sprite = UGUIAtlasSpriteLoader.Instance.Load("tank_home_chest_normal_bg","TankHome");
+			StopPulse();
 		}
 		private void ChangeChestToOpenStatus()
 		{
 			m_ChestButton.interactable = true;
 			m_ContainerBG.sprite = UGUIAtlasSpriteLoader.Instance.Load("tank_home_chest_lighting_bg","TankHome");
+			StartPulse();
+		}
+
+		private void StartPulse()
+		{
+			// Keep the current phase when the chest is refreshed while already openable.
+			if (m_IsPulsing)
+			{
+				return;
+			}
+			m_IsPulsing = true;
+			m_PulseStartTime = Time.unscaledTime;
+		}
+		private void StopPulse()
+		{
+			m_IsPulsing = false;
+			m_ChestButton.transform.localScale = m_BaseScale;
 		}
 
 		private void OnClickChest()
